A card gesture is sorted into tap, horizontal or vertical from the movement of a single pointer event. A drag that starts slowly, with a first movement of one pixel or less, is therefore treated as a tap for its whole length. A tap whose release happens to carry a few pixels of movement is treated as a swipe.

Let a card opt in to having its gestures judged by how far the pointer has moved since it was pressed, with an adjustable tolerance for what still counts as a tap. Cards that do not opt in must behave exactly as they do now.

The key in condition decides which handler receives an event, and getShoushiCondition is where a pointer movement becomes a key. It reads eventData.delta and nothing else. A length of at most 1 gives -3, a strictly larger horizontal part gives -1, and everything else gives -2. The delta is only the movement carried by one event, so the answer depends on how fast the pointer happens to be moving at that instant, not on where the gesture has gone.

That matters most in OnBeginDrag, because the key is chosen there only when it is 0, and the header comment says one key then holds through the whole drag. If the first drag event carries a small delta, the drag is filed under -3 and later movement does not correct it. The user sees a card that ignores a slow, deliberate swipe but accepts a quick one along the same path.

Take a press at (100, 100) with the drag beginning at (110, 102), where the latest event moved the pointer by (1, 0). The delta has length 1, the test is "at most 1", and the present code returns -3. The travel since the press is (10, 2), about 10.2 pixels long and clearly horizontal. Judged by travel with a tolerance of 5, the same event gives -1, which is what the gesture looks like to the person making it.

The click path has the opposite fault. When the key is 0 or -3, OnPointerClick classifies again from the click event. A tap that wandered by (3, 1) in total, with a last movement of (2, 0) on release, has a delta longer than 1 and more horizontal than vertical, so it gets -1 and goes to the click handler under -1, if there is one. Its travel is about 3.2 pixels, within a tolerance of 5, so by travel it gets -3 and counts as a tap.

PointerEventData already carries both position and pressPosition, so the travel is a subtraction and I need no state of my own. Accumulating deltas in a field would give roughly the same number, but it would need resetting at the right moments, and this component already has one piece of gesture state to look after. I put the choice of vector in a small helper, getShoushiMovement, and leave the comparisons in getShoushiCondition, so both modes share the same axis rule, including the tie: equal horizontal and vertical parts still give -2.

Another route is to let a drag start as -3 and move it to -1 or -2 once it has gone far enough. I decide against that. The comment above condition says the key does not change during a pressed gesture, and a switch halfway would leave one handler with a begin and no matching end, and another with drag events it never saw begin. Choosing better once, at the start, keeps that rule.

The tolerance has to be separate from the existing limit of 1. One pixel is a limit for a single event; over a whole press a finger easily drifts further, and reusing 1 would turn many honest taps into swipes. I make it a public field, travelTapLimit, with a default of 5. Unity normally holds back the start of a drag until the pointer has moved past the EventSystem drag threshold, which is 10 pixels by default, so 5 sits below that and an ordinary drag is never mistaken for a tap.

Two edges remain. A press that travels more than 5 pixels but too little to start a drag will, on click, be given -1 or -2 instead of -3; a project that wants more forgiving taps can raise the limit, as long as it stays below its drag threshold. And if something turns the drag threshold off for an event, a drag can begin after a pixel or two of travel and still be classified as -3. That is no worse than today, and I prefer to say so in the field comment rather than add late reclassification.

The switch, classifyByTravel, is off by default, because handlers are probably registered elsewhere under the present keys and tuned to the present feel. With it off, the helper returns the delta and the limit is 1, so every result is the same as now. Both are plain public fields like condition, so they can be set from code or in the inspector. The comments that speak only of the delta, in the header, at the classifier, in OnBeginDrag and in the click example, need to describe both modes.

A test should pin the default first: deltas (0.5, 0.5), (5, 2), (2, 5) and (3, 3) give -3, -1, -2 and -2 regardless of the press position. With the option on, it should check that the slow drag above begins under -1, that the wandering tap clicks under -3, that a travel of exactly 5 is still -3, and that a non-zero key set beforehand survives OnBeginDrag.

@@ -1,7 +1,9 @@
 /*
  * Takes every Unity EventSystem callback on its GameObject and forwards each to a handler, picked
  * from a per-event dictionary by the integer key condition. getShoushiCondition classifies pointer
- * movement as -3 (delta length at most 1), -1 (mostly horizontal) or -2 (otherwise). OnBeginDrag
+ * movement as -3 (delta length at most 1), -1 (mostly horizontal) or -2 (otherwise). With
+ * classifyByTravel on, the movement is the whole travel since the press instead of the delta, and
+ * the limit for -3 is travelTapLimit. OnBeginDrag
  * sets the key only when it is 0 and OnEndDrag resets it, so one key holds through a whole drag.
  * cacheConponents must run before any event arrives, because the dictionaries start null and every
  * handler reads them directly; OnDestroy nulls them again. Any other key, including 0 or one
@@ -33,6 +35,16 @@
 {
     //特殊处理 如果手势是按下的话  那么整个过程中的  条件都不变
     public int condition;
+    /// <summary>
+    /// When true, a gesture is classified by its travel from the press position to the current
+    /// position. When false, only the delta of the event being handled counts.
+    /// </summary>
+    public bool classifyByTravel = false;
+    /// <summary>
+    /// Longest travel, in pixels, that still counts as -3 while classifyByTravel is on. Keep it
+    /// below the EventSystem drag threshold; a drag that begins within this limit stays -3.
+    /// </summary>
+    public float travelTapLimit = 5f;
     public delegate int ConditionHandler();
     /// <summary>
     /// The three handler shapes match the Unity event data types: base, pointer and axis.
@@ -115,14 +127,29 @@
 	}
 
     /// <summary>
+    /// The movement a gesture is classified by: the travel since the press when classifyByTravel
+    /// is on, otherwise the delta of this one event.
+    /// </summary>
+    Vector2 getShoushiMovement(PointerEventData eventData)
+    {
+        if (classifyByTravel)
+            return eventData.position - eventData.pressPosition;
+        return eventData.delta;
+    }
+
+    /// <summary>
     /// Examples: delta (0.5, 0.5) has length about 0.71, giving -3; (5, 2) gives -1; (2, 5) gives
     /// -2; (3, 3) gives -2 because the horizontal test needs a strictly larger x.
+    /// With classifyByTravel on and the default limit of 5, travel (3, 1) gives -3 and (10, 2)
+    /// gives -1, whatever the delta is.
     /// </summary>
     int getShoushiCondition(PointerEventData eventData)
     {
-        if (eventData.delta.magnitude <= 1)
+        Vector2 movement = getShoushiMovement(eventData);
+        float tapLimit = classifyByTravel ? travelTapLimit : 1f;
+        if (movement.magnitude <= tapLimit)
             return -3;
-        if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
+        if (Mathf.Abs(movement.x) > Mathf.Abs(movement.y))
             return -1;
         else
             return -2;
@@ -130,8 +157,8 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        // Classification uses only the first drag event's delta, and a non-zero key already held
-        // is kept.
+        // Classification happens once, on the first drag event: by its delta, or by the travel
+        // since the press when classifyByTravel is on. A non-zero key already held is kept.
         if (condition == 0)
         {
             condition = getShoushiCondition(eventData);
@@ -211,6 +238,8 @@
         if (condition == 0 || condition == -3)
         {
             // Example: a click with delta (0, 0) gets -3 and goes to the handler under -3, if any.
+            // With classifyByTravel on, the travel since the press decides instead, so a last
+            // small movement on release does not turn a tap into a swipe.
             condition = getShoushiCondition(eventData);
             if (onPointerClick.ContainsKey(condition))
             {
